Deleting or quick-formatting a partition can end normally although nothing was done. If the disk and partition numbers match no partition, both operations just return. A partition with no volume is silently left unformatted, and an answer from WMI without a return code counts as success. In a tool that erases things, the user must be able to trust "no error". Each of these cases should fail with an InvalidOperationException whose French message says what happened and, where it applies, names the disk and partition. Successful operations and the existing messages for non-zero codes must stay as they are.

Both public methods put all their work inside a foreach over what a WMI query returns. When DeletePartition gets numbers that match nothing, the loop body never runs, control falls out of the using blocks and the method returns. The comment above that loop even admits that a missing partition is not reported. FormatPartition is built the same way, so it has the same hole, plus a second one: the loop over associated volumes can also be empty, and its own comment says that a partition without a volume is not formatted, without a word about telling anyone.

A third hole is in how the result is read. ReturnValue goes straight into Convert.ToUInt32, and that conversion turns a null object into 0. Since 0 is the success code, an answer that carries no code at all is taken as a success. I expect this to be rare with the storage classes, but it belongs to the same family: the method claims an outcome that it has no evidence for.

This matters because the methods return void. The absence of an exception is the only signal a caller gets. The program calls DeletePartition(ddn, dpn) and FormatPartition(fdn, fpn, "NTFS") as bare statements, so whatever comes next probably treats a normal return as done. A mistyped number, or a disk unplugged between listing and acting, would then look like a finished job.

Take disk 1 and partition 7, where no such partition exists. Under the present lines DeletePartition(1, 7) returns normally. Under the new ones it throws an InvalidOperationException saying "Partition 7 introuvable sur le disque 1 : rien n'a été supprimé." FormatPartition with the same numbers ends with "rien n'a été formaté" instead. If partition 7 exists but has no volume, the format call today returns quietly, and afterwards it says "La partition 7 du disque 1 n'a pas de volume associé : rien n'a été formaté."

The codes that already fail must read exactly as before. If DeleteObject answers 5, the present text is "Échec de la suppression de la partition (code 5)." The shared check builds its message from the same opening words followed by the code in the same brackets, so the result is identical. The formatting message, "Échec du formatage du volume (code 5).", is preserved in the same way. Only a null ReturnValue gets new wording, ending in "(aucun code retour)."

I could return a bool or a count instead of throwing. That would still compile for callers that ignore the result, which is exactly the trouble: the silence would continue until every call site learned to look. The methods already signal failure with InvalidOperationException, so using the same type for these cases fits any handler that deals with the non-zero codes. Whether every caller does have such a handler still has to be checked, because a path that used to return quietly can now throw.

Another route is to pull the partition lookup into a helper that returns the single match and to drop the loops. It is tempting, but it would reshape the disposal of the searcher, the result collection and each object, for no gain in what the user sees. A flag set on the first pass through the loop and tested after it is enough. So found records that a partition matched, and formatted, declared afresh for each partition, records that a volume was really handled.

Where the flags are set matters. In DeletePartition, found becomes true before DeleteObject is invoked, so a refused deletion surfaces as its own code and never as a missing partition. In FormatPartition, formatted becomes true only after the return code has passed the check, just before the break. A failing Format throws earlier, so the no-volume message can only appear when the association query yields nothing. The break stays, so still only the first associated volume is formatted.

Two small private helpers carry the parts that both methods need: one reads and judges ReturnValue, the other builds the not-found exception. The null test has to sit before the conversion, since after it a missing code and a real 0 cannot be told apart. Building the exception in one place while keeping the throw at the call site leaves the control flow plain to read, and the two operations differ only in the closing words they pass.

Several comments become false with this and have to follow. The header describes only the non-zero code as a cause of failure, the loop comment in DeletePartition states that a missing partition goes unreported, a later one explains that null counts as success, and the French comment in FormatPartition says only that a partition without a volume is not formatted. The documentation on both methods should mention the exception too, since that is what a caller now needs to know.

Tests need a scratch disk, such as a virtual one, because everything goes through WMI. I would pin that both methods throw InvalidOperationException for a partition number that does not exist, with both numbers in the message, and that formatting a partition without a volume throws the other message. An ordinary format and an ordinary delete should still return without an exception. The null ReturnValue is hard to provoke on a real system, so that branch has to rest on review unless the check is exercised with a hand-built management object.

@@ -1,7 +1,9 @@
 /*
  * Deletes or quick-formats one partition through the Windows Storage WMI classes, which find it by
  * disk and partition number. Each method queries MSFT_Partition, calls a WMI method on each match,
- * and turns a non-zero ReturnValue into an InvalidOperationException that carries the code.
+ * and turns a non-zero ReturnValue into an InvalidOperationException that carries the code. The same
+ * exception type is thrown when no partition matches, when the partition has no volume to format, or
+ * when WMI gives no ReturnValue, so a normal return means that the operation was carried out.
  * Formatting first follows the MSFT_PartitionToVolume association to reach the volume, because the
  * Format method belongs to the volume.
  */
@@ -18,41 +20,48 @@
     {
         private const string Namespace = @"root\Microsoft\Windows\Storage";
 
+        /// <summary>
+        /// Deletes the partition. An InvalidOperationException is thrown when it does not exist or
+        /// when WMI does not confirm the deletion.
+        /// </summary>
         public static void DeletePartition(uint diskNumber, uint partitionNumber)
         {
+            bool found = false;
             using (var searcher = new ManagementObjectSearcher(Namespace,
                 "SELECT * FROM MSFT_Partition WHERE DiskNumber=" + diskNumber + " AND PartitionNumber=" + partitionNumber))
             using (var results = searcher.Get())
             {
-                // With no match, the loop body never runs and the method returns without error, so
-                // a missing partition is not reported.
+                // With no match, found stays false and the check after the loop reports it.
                 foreach (ManagementObject part in results)
                 {
-                    // Each returned object is disposed after its call. The first non-zero return
-                    // code throws, and any later matches are left untouched.
+                    found = true;
+                    // Each returned object is disposed after its call. The first non-zero or missing
+                    // return code throws, and any later matches are left untouched.
                     using (part)
                     using (ManagementBaseObject p = part.GetMethodParameters("DeleteObject"))
                     using (ManagementBaseObject r = part.InvokeMethod("DeleteObject", p, null))
                     {
-                        // r holds the method's output parameters. ReturnValue goes through
-                        // Convert.ToUInt32, so a null value reads as 0 and counts as success.
-                        uint rc = Convert.ToUInt32(r["ReturnValue"]);
-                        if (rc != 0)
-                            throw new InvalidOperationException("Échec de la suppression de la partition (code " + rc + ").");
+                        // r holds the method's output parameters, ReturnValue among them.
+                        CheckReturnValue(r, "Échec de la suppression de la partition");
                     }
                 }
             }
+            if (!found)
+                throw PartitionNotFound(diskNumber, partitionNumber, "rien n'a été supprimé");
         }
 
         /// <summary>
         /// fileSystem is passed unchanged to the FileSystem parameter of Format. label is set only
-        /// when it is non-empty, so null or "" leaves that parameter unset.
+        /// when it is non-empty, so null or "" leaves that parameter unset. An
+        /// InvalidOperationException is thrown when the partition does not exist, has no volume, or
+        /// when WMI does not confirm the formatting.
         /// </summary>
         public static void FormatPartition(uint diskNumber, uint partitionNumber, string fileSystem, string label = null)
         {
             // Le formatage s'adresse au volume de la partition (via
-            // MSFT_Volume.Format). Une partition sans volume associé n'est
-            // pas formatée.
+            // MSFT_Volume.Format). Une partition introuvable ou sans volume
+            // associé est signalée par une exception.
+            bool found = false;
             using (var searcher = new ManagementObjectSearcher(Namespace,
                 "SELECT * FROM MSFT_Partition WHERE DiskNumber=" + diskNumber + " AND PartitionNumber=" + partitionNumber))
             using (var results = searcher.Get())
@@ -61,6 +70,8 @@
                 {
                     using (part)
                     {
+                        found = true;
+                        bool formatted = false;
                         // The partition's WMI relative path is placed inside the ASSOCIATORS OF
                         // query to list the volumes linked to it.
                         string partPath = part.Path.RelativePath;
@@ -81,19 +92,39 @@
                                     if (!string.IsNullOrEmpty(label)) p["FileSystemLabel"] = label;
                                     using (ManagementBaseObject r = vol.InvokeMethod("Format", p, null))
                                     {
-                                        uint rc = Convert.ToUInt32(r["ReturnValue"]);
-                                        if (rc != 0)
-                                            throw new InvalidOperationException("Échec du formatage du volume (code " + rc + ").");
+                                        CheckReturnValue(r, "Échec du formatage du volume");
                                     }
                                 }
+                                formatted = true;
                                 // Only the first associated volume is formatted, because the break
                                 // runs once its Format call has returned success.
                                 break;
                             }
                         }
+                        if (!formatted)
+                            throw new InvalidOperationException("La partition " + partitionNumber + " du disque " + diskNumber + " n'a pas de volume associé : rien n'a été formaté.");
                     }
                 }
             }
+            if (!found)
+                throw PartitionNotFound(diskNumber, partitionNumber, "rien n'a été formaté");
+        }
+
+        // Convert.ToUInt32 turns null into 0, the success code, so a missing ReturnValue is
+        // rejected before the conversion.
+        private static void CheckReturnValue(ManagementBaseObject result, string failure)
+        {
+            object value = result["ReturnValue"];
+            if (value == null)
+                throw new InvalidOperationException(failure + " (aucun code retour).");
+            uint rc = Convert.ToUInt32(value);
+            if (rc != 0)
+                throw new InvalidOperationException(failure + " (code " + rc + ").");
+        }
+
+        private static InvalidOperationException PartitionNotFound(uint diskNumber, uint partitionNumber, string outcome)
+        {
+            return new InvalidOperationException("Partition " + partitionNumber + " introuvable sur le disque " + diskNumber + " : " + outcome + ".");
         }
     }
 }
